A technology tree cell can only be selected or deselected with its animation. That suits a tap, but not a screen that opens with a cell already chosen, or one that clears a selection while redrawing: the cell still grows or shrinks and its highlight still fades.

Let callers put a cell straight into its finished selected or unselected look, through SelectedImmediately and UnselectedImmediately. If the matching animation is already running, the call should end it at once. Selected, Unselected and Dispose must keep behaving as they do now, and cell subclasses must still learn of every selection change.

The cell keeps its selection in isSelected, and CellClickAnim is the one method that changes it. Unselected simply passes false to that method, and the header says Selected and Unselected start an animation only when the state flips. So, apart from Dispose, the only public way to change the selection also plays a tween lasting SelectedAnimDuration. No caller can say that the cell should already look selected.

That is right when a player taps a cell, because the motion is the feedback. It is wrong when the selection is restored rather than made, for example when a tree is shown with a technology already focused. The growth and the fade then suggest that something has just happened. The cell owns the background scale, the highlight and the tween, so the cell is where the shortcut belongs; a caller can reach the background transform through CenterObject, but could not set the highlight or end the tween itself.

The first alternative is to write isSelected and the visuals directly in a new method and leave CellClickAnim out. I reject it for two reasons. It would break the rule in the header that one place changes the state, and it would bypass subclasses. TechnologyTreeCellClickUnlock overrides CellClickAnim and calls the base, so it probably does something of its own when the selection changes, and skipping the override would leave that undone.

The second alternative is an extra parameter on CellClickAnim. It is protected and virtual, so a changed signature would break that override at compile time, and a second virtual version would leave two entry points to keep in step. Separate public methods that call the existing CellClickAnim and then settle the visuals need nothing from subclasses. Selected and Unselected also keep their exact signatures, which matters because TechnologyTreeCtrl calls both without arguments.

The settling step has to end the tween first and write the end values second. The sequence for ending a tween already exists twice, in Dispose and at the top of CellClickAnim: complete, destroy, remove it from Go, then null the field. A third copy would be one too many, so I move it into a private helper, FinishSelectAnim, and use it in all three places. The null check moves with it and the order of the four steps is unchanged, so Dispose and an interrupted animation go through the same calls as before.

After that, a second helper, ApplySelectedState, writes the result from isSelected: the background scale becomes CellSelectedScale or Vector3.one, the highlight alpha becomes 1 or 0, and the highlight object is switched on or off to match. Completing the tween probably leaves most of this in place already. I still set the values explicitly, because the result should not depend on how the tween library treats a tween that is completed before its first update. Since the tween has been destroyed and removed by then, nothing should overwrite those values on a later frame.

Take a cell with isSelected false and a request to select it. Today CellClickAnim(true) sets isSelected to true, passes the tween config to Go.to and returns, and the cell reaches its selected look only after SelectedAnimDuration. With SelectedImmediately the same flip happens, but the tween is finished before the method returns, leaving the scale at CellSelectedScale, the alpha at 1 and the highlight active. Nothing is drawn between creating the tween and ending it, because both happen within one call.

Now take a cell that was selected a moment ago and is still animating. A second Selected call passes true while isSelected is true, so the early return in CellClickAnim leaves the tween running. That should stay, since it stops repeated taps from restarting the motion. SelectedImmediately meets the same early return but then still settles the visuals, so the running animation ends at the full scale. This is why ApplySelectedState runs unconditionally and not only when the state flips. If the cell is already at rest in the requested state, the same values are written again, which is harmless.

The opposite direction works the same way. If a cell is partway through growing and UnselectedImmediately is called, CellClickAnim(false) first finishes the old tween through the helper, then starts the deselect tween, and the settling step ends that one as well. The final look is scale Vector3.one, alpha 0 and an inactive highlight, with selectCellAnim null. The header comment also needs a sentence on the immediate pair, since it describes how selection changes take place.

A test should pin down the look directly after each immediate call, with no frame passing: scale, alpha, highlight activity and IsSelected. It should cover a resting cell, one still animating towards the same state, and one animating the other way. I would also check that Selected still leaves a tween running and that an overridden CellClickAnim is called by the immediate methods. Whatever TechnologyTreeCellClickUnlock adds in its override may have timing of its own, and that still has to be checked before relying on the immediate calls for those cells.

@@ -2,7 +2,8 @@
  * Base interactive cell of the technology tree. It forwards clicks and presses through public
  * callbacks, and plays a select or deselect animation that scales the background and fades a
  * highlight. Selection state lives in isSelected, and CellClickAnim is the only place that changes
- * it, so Selected and Unselected start an animation only when the state actually flips. Dispose
+ * it, so Selected and Unselected start an animation only when the state actually flips. Their
+ * immediate counterparts take the same path and then jump straight to the end state. Dispose
  * and HideObject reset the cell so a reused instance carries no callbacks, tween or visible parts.
  */
 using DataModel;
@@ -80,6 +81,26 @@
     }
 
     /// <summary>
+    /// Select the cell and show its selected look at once, without playing the animation.
+    /// A select animation that is already running is ended.
+    /// </summary>
+    public void SelectedImmediately()
+    {
+        CellClickAnim(true);
+        ApplySelectedState();
+    }
+
+    /// <summary>
+    /// Deselect the cell and show its normal look at once, without playing the animation.
+    /// A deselect animation that is already running is ended.
+    /// </summary>
+    public void UnselectedImmediately()
+    {
+        CellClickAnim(false);
+        ApplySelectedState();
+    }
+
+    /// <summary>
     /// セルをクリックした時の処理
     /// </summary>
     public void OnCellClick()
@@ -103,13 +124,7 @@
 
         this.CellClickAnim(false);
 
-        if(selectCellAnim != null)
-        {
-            selectCellAnim.complete();
-            selectCellAnim.destroy();
-            Go.removeTween(selectCellAnim);
-            selectCellAnim = null;
-        }
+        FinishSelectAnim();
 
         base.Dispose();
     }
@@ -143,15 +158,8 @@
         if (select == this.isSelected) return;
         this.isSelected = select;
 
-        if (selectCellAnim != null)
-        {
-            // The old tween is completed before it is destroyed, and only then are the new start
-            // values set.
-            selectCellAnim.complete();
-            selectCellAnim.destroy();
-            Go.removeTween(selectCellAnim);
-            selectCellAnim = null;
-        }
+        // The old tween is ended first, and only then are the new start values set.
+        FinishSelectAnim();
 
         GoTweenConfig goTweenConfig;
 
@@ -205,6 +213,32 @@
     }
 
     /// <summary>
+    /// End the current tween, if any. It is completed before it is destroyed.
+    /// </summary>
+    void FinishSelectAnim()
+    {
+        if (selectCellAnim == null) return;
+
+        selectCellAnim.complete();
+        selectCellAnim.destroy();
+        Go.removeTween(selectCellAnim);
+        selectCellAnim = null;
+    }
+
+    /// <summary>
+    /// Show the end state of the animation that belongs to the current selection state.
+    /// </summary>
+    void ApplySelectedState()
+    {
+        // The tween is ended first so that it cannot overwrite the values set here.
+        FinishSelectAnim();
+
+        backgroundSprite.transform.localScale = isSelected ? CellSelectedScale : Vector3.one;
+        selectedLight.alpha = isSelected ? 1f : 0f;
+        selectedLight.gameObject.SetActive(isSelected);
+    }
+
+    /// <summary>
     /// NGUI's press message, forwarded with true on press and false on release.
     /// </summary>
     void OnPress(bool isPress)
